The About tests leave several parts of the language choice and the About pages unpinned. Cancel is only checked on the visible row, so a Cancel that still saves French would pass until the next restart. Closing the dialog with Back is not covered. After a restart only titles are checked, not the bottom bar or the About row. The translation test never checks the English side, or the language name for a supported saved language. The step back from a page to the About list is never asserted. I want these behaviours covered so a regression in any of them fails a test.

The first test opens About us, then goes back and opens Terms of use in a single `Do` call. Its comment admits that only the screen after the last step is printed. So whether Back actually restores the About list is never observed. If a page stayed on top, or the list came back with different rows, the test would still pass as long as tapping row 2 happened to work. I want to split that call. `Back` and `WaitIdle` go in one `Do`, and the screen it returns is checked for the rows "  [1] tile: About us\n  [2] tile: Terms of use" and "[5] tile: Language : English", and for having no `about_dialog_webview` left. Then row 2 is tapped on its own and the Terms of use text is asserted exactly as before. No existing check is dropped. The comment above changes so it no longer says only the Terms page can be asserted.

In the French test, Cancel is verified only on the About row. That row could easily be redrawn from an in-memory value while the saved choice had already been written. The test already relies on `device.Home()` acting as a restart, because it is how it proves French persists. I can use the same step right after Cancel. The restarted screen must not contain "textViewTitle: Homme" or "categoryTextView: Genou". Then I navigate back to About with `Nav("menu_about")` so the rest of the test runs as it does today. Asserting the absence of the French strings avoids guessing the exact English home title, which nothing in this file states.

After the French restart, the test checks the home title, a category and the first label. It does not check the bottom navigation, which the About screen showed as "Homme | Femme | Enfant | A propos*" with the star marking the selected tab. After a restart the home tab is the one shown, since the title is "Homme". So the bar should read "Homme* | Femme | Enfant | A propos". I also want the About row itself to still read "[5] tile: Langue : Français" after the restart. This is the one place that reads the saved choice back as a language name, and nothing pins it across a restart today.

Closing the language dialog with Back is a second way to dismiss it that the tests ignore. A new test opens the dialog and checks "dialog: Choose your language". It picks row 0, which is French, and presses Back instead of a button. The resulting screen must not show the dialog any more, and the row must still read "[5] tile: Language : English". A final restart through `device.Home()` must not show "textViewTitle: Homme". This mirrors the Cancel check but follows the system route, which could be wired to a different handler than the button.

The translation test sets `App.Lang = "FR"` and checks that "CANCEL" gives "Annuler". It never checks what the same key gives in English. A broken English table, or a lookup that always answers in French, would go unnoticed. The dialog's own button reads "Cancel", so under `App.Lang = "EN"` the key "CANCEL" should give "Cancel". I set EN explicitly rather than relying on whatever the device starts with.

The unknown-key fallback is checked once, before any language is set. I add the same check for "NO_SUCH_KEY" under FR, so a French table that returns null or an empty string for a missing key would fail. This sits apart from the existing DEVICE_CANNOT_SEND_EMAIL case, which covers a key known to the app but not translated.

`GetCurrentLanguageName` is only tested with "DE", a language the app does not offer, which yields "English". A supported saved language is never tried. The French tile reads "Langue : Français", so with `UserSettings.Language = "FR"` the name should be "Français". I put that before the DE assignment, so the existing DE check and its comment stay true and still run last.

As examples under the new lines: with App.Lang EN, t("CANCEL") must give "Cancel", and today nothing asks. With App.Lang FR it gives "Annuler" as before, and t("NO_SUCH_KEY") gives "NO_SUCH_KEY". With UserSettings.Language FR the name is "Français". With DE it is still "English".

Everything here uses only what the file already calls: `Device`, `Home`, `Do`, `Nav`, `Item`, `Back`, `WaitIdle`, `Choose`, `Button`, the translation service, `App.Lang` and `UserSettings.Language`. The one new API is xUnit's `Assert.DoesNotContain`, from the library already imported. Checks only get stricter.

@@ -25,15 +25,35 @@
             var aboutUs = device.Do(p => p.Item("listview_about", 1));
             Assert.Contains("textViewTitle: About us", aboutUs);
             Assert.Contains("about_dialog_webview: A team of radiologists.", aboutUs);
-            // Back and then WaitIdle let the list come back before row 2 is tapped; Do gives the
-            // screen printed after the last step, so only the Terms of use page is asserted here.
-            Assert.Contains("about_dialog_webview: The measurements are given for information only.", device.Do(p => { p.Back(); p.WaitIdle(); p.Item("listview_about", 2); }));
+            // Back and then WaitIdle let the list come back; the screen printed then must be the
+            // About list again, with its rows unchanged and no page left over.
+            var backToAbout = device.Do(p => { p.Back(); p.WaitIdle(); });
+            Assert.Contains("  [1] tile: About us\n  [2] tile: Terms of use", backToAbout);
+            Assert.Contains("[5] tile: Language : English", backToAbout);
+            Assert.DoesNotContain("about_dialog_webview", backToAbout);
+            Assert.Contains("about_dialog_webview: The measurements are given for information only.", device.Do(p => p.Item("listview_about", 2)));
 
             device.Do(p => p.Back());
             Assert.Contains("handed to another app: android.intent.action.VIEW market://details?id=fr.valdetix.radiologymeasurements", device.Do(p => p.Item("listview_about", 3)));
             var feedback = device.Do(p => p.Item("listview_about", 4));
             Assert.Contains("handed to another app: android.intent.action.CHOOSER", feedback);
             Assert.Contains("message/rfc822 EMAIL=feedback@beldafen.com SUBJECT=Feedback on RadiologyMeasurements", feedback);
+        }
+
+        [Fact]
+        public void LanguageDialogClosedWithBackChangesNothing()
+        {
+            using var device = new Device();
+            device.Home();
+            device.Do(p => p.Nav("menu_about"));
+
+            Assert.Contains("dialog: Choose your language", device.Do(p => p.Item("listview_about", 5)));
+            // Back closes the dialog like Cancel does, even after a row was picked.
+            var closed = device.Do(p => { p.Choose(0); p.Back(); });
+            Assert.DoesNotContain("dialog: Choose your language", closed);
+            Assert.Contains("[5] tile: Language : English", closed);
+            // Nothing was saved either, so a restart still comes up in English.
+            Assert.DoesNotContain("textViewTitle: Homme", device.Home());
         }
 
         [Fact]
@@ -49,6 +69,11 @@
             // Row 0 of the dialog is French, as the next step shows; picking it and then pressing
             // Cancel must leave the row at English.
             Assert.Contains("[5] tile: Language : English", device.Do(p => { p.Choose(0); p.Button("Cancel"); }));
+            // Cancel must not save the pick either: after a restart the app is still in English.
+            var afterCancel = device.Home();
+            Assert.DoesNotContain("textViewTitle: Homme", afterCancel);
+            Assert.DoesNotContain("categoryTextView: Genou", afterCancel);
+            device.Do(p => p.Nav("menu_about"));
 
             var french = device.Do(p => { p.Item("listview_about", 5); p.Choose(0); p.Button("Choose"); });
             Assert.Contains("textViewTitle: A propos", french);
@@ -61,7 +86,9 @@
             var restarted = device.Home();
             Assert.Contains("textViewTitle: Homme", restarted);
             Assert.Contains("categoryTextView: Genou", restarted);
+            Assert.Contains("bottomNavigation: Homme* | Femme | Enfant | A propos", restarted);
             Assert.Contains("[0] LabelTxt: Hauteur patellaire", device.Do(p => p.Item("listView", 0)));
+            Assert.Contains("[5] tile: Langue : Français", device.Do(p => p.Nav("menu_about")));
         }
 
         [Fact]
@@ -73,8 +100,15 @@
 
             // An unknown key comes back unchanged rather than as an error or an empty string.
             Assert.Equal("NO_SUCH_KEY", translation.t("NO_SUCH_KEY"));
+            App.Lang = "EN";
+            Assert.Equal("Cancel", translation.t("CANCEL"));
             App.Lang = "FR";
             Assert.Equal("Annuler", translation.t("CANCEL"));
+            // An unknown key stays unchanged under FR too.
+            Assert.Equal("NO_SUCH_KEY", translation.t("NO_SUCH_KEY"));
+            // A saved language the app offers is named in that language.
+            UserSettings.Language = "FR";
+            Assert.Equal("Français", translation.GetCurrentLanguageName());
             // Under FR this key is expected to come back as the key itself.
             Assert.Equal("DEVICE_CANNOT_SEND_EMAIL", translation.t("DEVICE_CANNOT_SEND_EMAIL"));
             // With a saved language the app does not offer, the current language name is expected
